The stored-tracker round trip is only checked in one narrow setup: a single serial tracker next to a TCP one, with logging switched off before the load. A loader that mixed up the port settings of two serial trackers would pass. So would a loader that silenced every logger no matter what the logging setting says. Both are realistic, because a station can have several serial trackers and normally runs with logging on. The tests should prove that each serial tracker keeps its own settings and that loggers stay active when logging is enabled.

Today the round-trip test builds one serial connection with explicit settings ("/dev/ttyStored", 9600, Parity.Odd, 7, StopBits.Two) and one TCP connection. It saves both through SettingsFactory.SaveSolarSystems, turns logging off, loads them back and compares. The serial check uses `loaded.OfType<SolarSerial>().Single()`, so it only works when exactly one serial tracker comes back. Every logger is asserted to be at Level.Off. Only one combination is exercised: one serial tracker, logging off.

That leaves two gaps, and both follow from the job these factories do. The first is a load that shares or swaps port state between serial trackers. It cannot show up while only one serial tracker is stored. The second is a load that always builds silenced loggers. It passes the `Level.Off` assertion just as well as a correct load does, because nothing ever loads with logging on. Take a loader that ignores the logging flag and hard-codes Level.Off. Under the present test it is indistinguishable from the right behaviour.

I want a second round-trip test that stores two serial trackers with deliberately different settings and one TCP tracker. It leaves logging on before the load and checks that each serial port comes back with its own name, baud rate, parity, data bits and stop bits. It also checks that no loaded logger is at Level.Off. I would rather add this than widen the existing test. The existing test pins the logging-off path and its cleanup. Mixing both logging states into one test would make a failure harder to read.

The existing test builds the loaded serial settings it compares as an object array from the port's PortName, BaudRate, Parity, DataBits and StopBits. The new test needs the same projection twice. So I pull it into a small private static helper that takes a SolarSerial and returns that array, and I use it in the existing assertion too. The old assertion compares exactly the same five values in the same order, so it stays just as strict. I avoid relying on load order for the two serial trackers. Instead I collect their settings and assert that each expected array is contained, using SequenceEqual. That works element by element with Equals, so boxed ints and enum values compare correctly. I also assert there are exactly two serial trackers, so a duplicated entry cannot satisfy both Contains checks.

As an example, the new test saves "/dev/ttyFirst" at 9600, Parity.None, 8, StopBits.One and "/dev/ttySecond" at 19200, Parity.Even, 7, StopBits.Two. A correct load yields those two arrays. A loader that reused the first port's settings for both trackers would yield 9600/None/8/One twice. The Contains check for the second array would then fail. Under the present test, the same faulty loader still returns "/dev/ttyStored" with 9600/Odd/7/Two and passes.

For logging, the new test calls SetLogging(true) and asserts GetLogging() is true after the load. Every loaded StandardLogger's level must not equal Level.Off. I deliberately assert "not Off" rather than a specific level. The active level a StandardLogger gets when logging is enabled is probably set elsewhere in the logger, and I don't want to pin a detail the test does not own. The log path is set to the temp folder, as in the existing test, so any files these active loggers create land somewhere harmless.

The tests share static SettingsFactory state. xUnit runs facts within one class sequentially, so ordering between these tests is not a race. Each test still has to leave things clean. The new test ends by clearing the stored list with SetSolarSystems and an empty list, and asserts the list is empty. Logging is left on, which matches what the existing test restores at its end. The TCP tracker in the new test uses a different name and port from the existing one, so a stale entry from one test cannot satisfy the other's count.

The file's header comment currently says only that trackers load back with their port settings and a silenced logger. With the new test it would be incomplete. I extend it to say that several serial trackers each keep their own settings and that loggers stay active when logging is on. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks that trackers saved through SettingsFactory load back with their port settings and a
- * silenced logger. Also checks that StandardLogger writes info and error lines to files named
- * after it under the log path.
+ * silenced logger when logging is off, and that several serial trackers each keep their own
+ * settings with active loggers when logging is on. Also checks that StandardLogger writes info
+ * and error lines to files named after it under the log path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,13 @@
 {
     public class InfrastructureTests
     {
+        // The port settings of a loaded serial tracker, in the order the assertions list them.
+        private static object[] SerialSettings(SolarSerial solar)
+        {
+            var port = ((SerialConnection)solar.SolarGD).SerialPort;
+            return new object[] { port.PortName, port.BaudRate, port.Parity, port.DataBits, port.StopBits };
+        }
+
         [Fact]
         public void StoredTrackersComeBackWithTheirSettings()
         {
@@ -34,9 +42,8 @@
             var loaded = SettingsFactory.LoadSolarSystems();
 
             Assert.Equal(2, loaded.Count);
-            var port = ((SerialConnection)loaded.OfType<SolarSerial>().Single().SolarGD).SerialPort;
             Assert.Equal(new object[] { "/dev/ttyStored", 9600, Parity.Odd, 7, StopBits.Two },
-                         new object[] { port.PortName, port.BaudRate, port.Parity, port.DataBits, port.StopBits });
+                         SerialSettings(loaded.OfType<SolarSerial>().Single()));
             var connection = (TcpClientConnection)loaded.OfType<SolarTcp>().Single().SolarGD;
             Assert.Equal(new object[] { "SOLYS-STORED", "127.0.0.1", 15002 },
                          new object[] { connection.ServerName, connection.ServerIPAddress, connection.Port });
@@ -49,6 +56,33 @@
             SettingsFactory.SetSolarSystems(new List<SolysSettings>());
             Assert.Empty(SettingsFactory.GetSolarSystems());
             SettingsFactory.SetLogging(true);
+        }
+
+        [Fact]
+        public void SeveralSerialTrackersKeepTheirOwnSettingsWithLoggingOn()
+        {
+            // Two serial trackers with different settings, so a mix-up between them shows up.
+            var first = ConnectionFactory.GetSolarSerialConnection("/dev/ttyFirst", 9600, Parity.None, 8, StopBits.One, false);
+            var second = ConnectionFactory.GetSolarSerialConnection("/dev/ttySecond", 19200, Parity.Even, 7, StopBits.Two, false);
+            var tcp = ConnectionFactory.GetSolarTcpConnection("SOLYS-ACTIVE", "127.0.0.1", 15003, false);
+            SettingsFactory.SaveSolarSystems(new List<ISolarSystem> { first, second, tcp });
+            // Logging stays on, so no loaded logger may come back at Level.Off.
+            SettingsFactory.SetLogging(true);
+            SettingsFactory.SetLogPath(Path.GetTempPath());
+
+            var loaded = SettingsFactory.LoadSolarSystems();
+
+            Assert.Equal(3, loaded.Count);
+            var serials = loaded.OfType<SolarSerial>().Select(SerialSettings).ToList();
+            Assert.Equal(2, serials.Count);
+            Assert.Contains(serials, s => s.SequenceEqual(new object[] { "/dev/ttyFirst", 9600, Parity.None, 8, StopBits.One }));
+            Assert.Contains(serials, s => s.SequenceEqual(new object[] { "/dev/ttySecond", 19200, Parity.Even, 7, StopBits.Two }));
+            Assert.All(loaded, s => Assert.NotEqual(Level.Off, ((StandardLogger)s.Logger).level));
+            Assert.True(SettingsFactory.GetLogging());
+
+            // Clears the stored list again and leaves logging on, as the other round-trip test does.
+            SettingsFactory.SetSolarSystems(new List<SolysSettings>());
+            Assert.Empty(SettingsFactory.GetSolarSystems());
         }
 
         [Fact]
